When an editor drops the LMS widget onto a page, it has no category title yet, and rendering it in the page editor fails with an exception instead of showing the design-mode placeholder. A mistyped title fails the same way, so the editor sees an error where the widget should be.

In design mode the widget's default view should always render its placeholder. If the title is blank or matches no category, the placeholder should say so. A correctly configured widget keeps its current placeholder text. Live pages, and every other action, must still fail on a missing category.

Index already has a branch for the page editor: when `_systemManager.IsDesignMode` is true it returns the plain text "LMS Widget" before the session check. The intent is clear enough: someone arranging a page should see a marker, not a learner's dashboard. The trouble is that `OnActionExecuting` runs first. It looks up the category by `CategoryName` and throws when nothing comes back, whatever the mode. So the placeholder can only appear once the widget is already configured correctly, and a newly placed widget is exactly the one that is not.

Take a widget just dropped on a page, with `CategoryName` null. Today the lookup gets null and, assuming it finds nothing, the exception "No category found with the title " is thrown, with nothing after the last word. Index never runs. With the new behaviour the same request skips the lookup, `_category` stays null, and Index answers "LMS Widget: CategoryName is not set". With `CategoryName` set to "Saftey" and no such category, today's result is an exception ending in "Saftey"; afterwards the placeholder reads "LMS Widget: no category found with the title Saftey".

The simplest fix would be to stop throwing whenever design mode is on. I don't want that, because the field comment says Courses and TestResultList also read `_category.MasterId`. If either of them runs in design mode without a category, a clear message would turn into a null reference failure further down. So the relaxation covers only the request that really ends in the placeholder: design mode and the Index action together. Everything else still reaches the same throw with the same text.

Another option is to move the lookup out of `OnActionExecuting` and into the actions that use the category. That would spread the check over several methods, and it would also let actions that never read the category run on a misconfigured live widget, where today they fail. That is a wider change in behaviour than this problem calls for, so the check stays where it is.

For the action name I compare `filterContext.ActionDescriptor.ActionName` with "Index", ignoring case. The descriptor can carry the name as it was requested, and MVC matches action names without regard to case, so a request for "index" has to count too. Design mode is tested first, which means live requests never get as far as the name comparison.

When the title is blank I skip the lookup for the placeholder request entirely. There is nothing to search for, and I would have to check how `GetCategoryWithTitle` treats null before relying on it there. Outside that case the lookup still receives whatever `CategoryName` holds, as it does now. A mistyped title is still looked up in design mode, since that is how Index knows whether to complain. The flags and `ViewBag.MasterModel` are set before any of this, so returning early leaves them filled.

Because the placeholder now repeats text typed by the editor, and `Content` writes its string straight into the page markup, I encode the title with `HttpUtility.HtmlEncode`. A title such as "Health & Safety" then shows up as typed. When a category is found the result is still exactly "LMS Widget". I also know that the example application assigns `CategoryName` from its configuration; that keeps working, and a missing setting still fails loudly on a live page. The comments on the field, the property and the method all describe the category as mandatory, so each needs to mention the exception.

Tests should pin down Index in design mode with a null title, an unknown title and a matching one, expecting the two explanatory texts and the plain "LMS Widget". They should also check that Index outside design mode, and Courses inside it, still throw when no category matches. These have to go through the filter step with an action descriptor supplied, because calling Index directly would bypass the very code that is at fault.

@@ -38,7 +38,9 @@
         private readonly ICategoryManager _categoryManager;
         /// <summary>
         /// Not readonly because it is filled on every request in OnActionExecuting. Index, Courses
-        /// and TestResultList read its MasterId to limit course lists to this widget's category.
+        /// and TestResultList read its MasterId to limit course lists to this widget's category. It
+        /// is null only while Index shows its design-mode placeholder for a widget whose
+        /// CategoryName is blank or matches no category.
         /// </summary>
         private Category _category;
         private readonly IMessages _messages;
@@ -82,7 +84,8 @@
         /// <summary>
         /// The CategoryAttribute only groups this property under "LMS Options" in the designer's
         /// property grid. The value itself must match a category title, or every action fails in
-        /// OnActionExecuting.
+        /// OnActionExecuting. Only Index in design mode still renders, and its placeholder then
+        /// tells the page editor what is wrong with the value.
         /// </summary>
         [Category("LMS Options")]
         public string CategoryName { get; set; }
@@ -91,7 +94,8 @@
         /// Runs before every action of this controller, so a missing or mistyped CategoryName makes
         /// the whole widget throw rather than show an empty list. The base call runs first, and the
         /// model flags are set before the category lookup, so the ViewBag is filled even when the
-        /// lookup then throws.
+        /// lookup then throws. The one exception is Index in design mode: a newly placed widget has
+        /// no CategoryName yet, and the page editor must be able to render it so it can be set.
         /// </summary>
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -105,9 +109,20 @@
 
                 this.ViewBag.MasterModel = _masterModel;
 
+                // Limited to Index because the other actions have no placeholder, and some of them
+                // read _category. The action name can carry the casing of the request.
+                bool showsPlaceholder = _systemManager.IsDesignMode
+                    && string.Equals(filterContext.ActionDescriptor.ActionName, "Index", StringComparison.OrdinalIgnoreCase);
+
+                if (showsPlaceholder && string.IsNullOrWhiteSpace(this.CategoryName))
+                {
+                    // nothing to look up yet, Index reports the missing value
+                    return;
+                }
+
                 _category = _categoryManager.GetCategoryWithTitle(this.CategoryName);
 
-                if (_category == null)
+                if (_category == null && !showsPlaceholder)
                 {
                     throw new Exception("No category found with the title " + this.CategoryName);
                 }
@@ -129,7 +144,19 @@
                 if (_systemManager.IsDesignMode)
                 {
                     // display a placeholder while the page is being edited in design mode
-                    return Content("LMS Widget");
+                    if (_category != null)
+                    {
+                        return Content("LMS Widget");
+                    }
+
+                    // OnActionExecuting lets a missing category through in this case only, so the
+                    // placeholder has to say why the widget will not work on the live page.
+                    if (string.IsNullOrWhiteSpace(this.CategoryName))
+                    {
+                        return Content("LMS Widget: CategoryName is not set");
+                    }
+
+                    return Content("LMS Widget: no category found with the title " + HttpUtility.HtmlEncode(this.CategoryName));
                 }
 
                 this.HandleSession();
